The test scene can only draw hard-edged discs of radius 5 at full brightness on a perfectly black frame. So the tests never check how the tracker copes with markers of another size, centres that fall between pixels, or sensor noise. A disc that runs past the frame edge also breaks the frame. Past the top or bottom edge it throws. Past the left or right edge it quietly lights pixels at the far end of the neighbouring row.

Tests should be able to draw frames with a chosen disc radius, anti-aliased edges and repeatable noise, and discs near the border should simply be cut off. Existing calls must produce exactly the frames they produce today.

The scene helper writes the frame file the capture code reads, and WriteFrame is the only way the tests put markers into it. Today it loops over a box from the truncated centre minus 6 to plus 6 in each direction. It lights a pixel to 230 when the squared distance from the pixel to the centre is at most 25, then hands the buffer to WritePgm. Pixels are treated as points at integer coordinates. A pixel is either fully lit or dark, with nothing in between. Nothing else goes into the frame.

That has two consequences. The first is a plain bug. The index is y * Width + x, with no check on x or y. Take a centre at (100, 2). At y = -3, x = 100 the squared distance is exactly 25, so the loop writes index -2972 and throws IndexOutOfRangeException. Now take a centre at (3, 100). At x = -2, y = 100 the distance is again exactly 5, so index 102398 is written. That is column 1022 of row 99, a stray bright pixel at the far right of the row above. Nothing fails, but the frame holds an extra blob fragment the tracker may pick up. So any test that wants a marker near the image border either crashes or quietly gets a wrong frame.

The second consequence is a gap in what the tests can ask. A hard-edged disc has a centroid that can only move in steps as whole pixels switch on and off. A test of sub-pixel accuracy therefore measures the rasteriser as much as the tracker. Radius 5 is fixed, so small or large markers, like those of a distant body, cannot be drawn. The background is exactly zero, so any threshold above zero passes trivially, and robustness to grey noise is never exercised.

I want the existing WriteFrame(centres) to stay the way the tracking tests use it, and its frames to stay pixel for pixel the same. The tracking tests compare tracked poses against tight tolerances. So the one-argument WriteFrame becomes a thin call that draws discs of radius 5 with hard edges and writes them. Beside it goes an overload taking radius, a smooth flag, and optional noise and seed. I prefer an overload to new optional parameters on the existing method. That keeps the method group and its signature exactly as callers bind to them today. The new knobs are only reached by tests that ask for them.

The drawing itself moves into a public DrawDiscs that returns the pixel buffer. Tests that already assemble buffers by hand and call WritePgm can then start from drawn discs and add their own content. The box around each centre becomes floor of the centre minus reach to floor plus reach, where reach is ceil(radius) + 1. For radius 5 that is ±6 around the truncated centre for every positive centre, the same box as today. For negative centres floor differs from truncation, but those cases crashed or wrapped before, so nothing that works today changes. The box is then clamped to 0..Width-1 and 0..Height-1. A disc near the edge is simply cut off. For hard edges the test stays (x - c.X)² + (y - c.Y)² <= radius * radius. With radius 5 the right side is 25f, the same float the old comparison with the integer 25 produced, and the left side is computed the same way, so the lit set is identical.

Overlapping discs need a rule once pixels can be grey. The old code overwrote with 230. The new code keeps the maximum of the existing value and the new one. For hard edges that is the same thing, since the only values are 0 and 230 and nothing ever writes 0. For smooth edges it keeps a partly covered pixel from darkening a fully lit one next to another marker. The brightness moves into a Bright constant of 230, so tests can reason about expected grey levels without repeating the number.

For smooth edges I sample each pixel on a 4 by 4 grid at offsets -0.375, -0.125, 0.125 and 0.375 from its centre. That keeps the same convention that the pixel sits at integer coordinates, and I scale 230 by the share of samples inside the disc. I considered the exact circle-square overlap area, but it needs clipped-segment geometry for little gain. Sixteen levels already move the centroid smoothly with the centre, and the arithmetic is easy to check by hand. The reach of ceil(radius) + 1 still covers every pixel with a sample inside: the far sample sits only 0.375 beyond the pixel centre, which the extra one of margin covers after flooring.

Here is an example. For a centre at (100.3, 100) with radius 5, pixel (95, 100) is 5.3 away, so the hard-edged path leaves it at 0 (28.09 > 25). In the smooth path its samples lie at dx -5.675, -5.425, -5.175 and -4.925. Only the last column is inside, at 24.26 plus 0.14 or 0.02, so 4 of 16 samples count and the pixel gets 230 * 4 / 16 = 57. Shift the centre to (100.6, 100) and more samples fall inside. The grey level, and with it the centroid, follows the shift instead of waiting for a whole pixel to switch.

Noise is added after drawing. Every pixel gets a uniform extra 0 to noise grey levels from a Random seeded with the given seed, clamped at 255, so the same call always writes the same frame and a failing test is reproducible. It is done after drawing so that overlapping discs and noise do not interact, and a noise of 0 skips the loop entirely, leaving the frame black as before. I also give WritePgm a summary. Hand-built buffers must hold Width times Height bytes row by row, and the file is written aside and moved over the old one in one step, which the tests rely on so the capture side never reads half a frame.

Tests built on this should pin down several things. A centre within radius of each of the four edges writes a frame without throwing, with nothing lit in the neighbouring row. WriteFrame(centres) gives exactly the bytes DrawDiscs(centres, 5, false) gives. The smooth disc at (100.3, 100) has 57 at (95, 100). A noisy frame is the same for the same seed and has no pixel above 255. The tracking tests can then drive sub-pixel and noisy frames through the same pipeline they use now.

@@ -26,6 +26,11 @@
         public const float WiiFocal = 1380, WiiPixelSize = 0.0035f;
 
         /// <summary>
+        /// Grey level of a marker in a frame: bright, but short of saturation.
+        /// </summary>
+        public const byte Bright = 230;
+
+        /// <summary>
         /// The frame file that the test run's settings name in FLYCAPTURE_FRAME.
         /// </summary>
         public static readonly string FramePath = Path.Combine(AppContext.BaseDirectory, "frame.pgm");
@@ -39,19 +44,35 @@
         }
 
         /// <summary>
-        /// Writes an 8-bit PGM of the camera's size: bright discs on black.
+        /// Writes an 8-bit PGM of the camera's size: hard-edged bright discs of radius 5 on black.
         /// </summary>
         public static void WriteFrame(IEnumerable<Vector2> centres)
         {
-            byte[] pixels = new byte[Width * Height];
-            foreach (Vector2 c in centres)
-                for (int y = (int)c.Y - 6; y <= (int)c.Y + 6; y++)
-                    for (int x = (int)c.X - 6; x <= (int)c.X + 6; x++)
-                        if ((x - c.X) * (x - c.X) + (y - c.Y) * (y - c.Y) <= 25)
-                            pixels[y * Width + x] = 230;
+            WritePgm(DrawDiscs(centres, 5, false));
+        }
+
+        /// <summary>
+        /// Writes an 8-bit PGM of the camera's size: bright discs of the given radius on black.
+        /// With smooth set, an edge pixel is as bright as the share of it the disc covers, so a
+        /// centre between pixels shows in the grey levels. Noise adds up to that many grey levels
+        /// to every pixel, the same ones for the same seed.
+        /// </summary>
+        public static void WriteFrame(IEnumerable<Vector2> centres, float radius, bool smooth, int noise = 0, int seed = 1)
+        {
+            byte[] pixels = DrawDiscs(centres, radius, smooth);
+            if (noise > 0)
+            {
+                Random random = new Random(seed);
+                for (int i = 0; i < pixels.Length; i++)
+                    pixels[i] = (byte)Math.Min(255, pixels[i] + random.Next(noise + 1));
+            }
             WritePgm(pixels);
         }
 
+        /// <summary>
+        /// Writes Width x Height grey levels, row by row, as the frame file. The file is written
+        /// aside and moved over the old one, so a reader never sees half a frame.
+        /// </summary>
         public static void WritePgm(byte[] pixels)
         {
             using (FileStream file = File.Create(FramePath + ".new"))
@@ -61,6 +82,46 @@
                 file.Write(pixels, 0, pixels.Length);
             }
             File.Move(FramePath + ".new", FramePath, true);
+        }
+
+        /// <summary>
+        /// Frame pixels with the discs drawn; parts of a disc outside the frame are left out.
+        /// Where discs overlap, a pixel keeps the brighter value.
+        /// </summary>
+        public static byte[] DrawDiscs(IEnumerable<Vector2> centres, float radius, bool smooth)
+        {
+            byte[] pixels = new byte[Width * Height];
+            int reach = (int)Math.Ceiling(radius) + 1;
+            foreach (Vector2 c in centres)
+            {
+                int cx = (int)Math.Floor(c.X), cy = (int)Math.Floor(c.Y);
+                for (int y = Math.Max(0, cy - reach); y <= Math.Min(Height - 1, cy + reach); y++)
+                    for (int x = Math.Max(0, cx - reach); x <= Math.Min(Width - 1, cx + reach); x++)
+                    {
+                        byte value = smooth
+                            ? Coverage(x - c.X, y - c.Y, radius)
+                            : ((x - c.X) * (x - c.X) + (y - c.Y) * (y - c.Y) <= radius * radius ? Bright : (byte)0);
+                        pixels[y * Width + x] = Math.Max(pixels[y * Width + x], value);
+                    }
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Brightness of a pixel whose centre lies at (dx, dy) from a disc's centre, from 4 x 4
+        /// samples spread evenly over the pixel.
+        /// </summary>
+        static byte Coverage(float dx, float dy, float radius)
+        {
+            int inside = 0;
+            for (int i = 0; i < 4; i++)
+                for (int j = 0; j < 4; j++)
+                {
+                    float sx = dx - 0.375f + 0.25f * i, sy = dy - 0.375f + 0.25f * j;
+                    if (sx * sx + sy * sy <= radius * radius)
+                        inside++;
+                }
+            return (byte)(Bright * inside / 16);
         }
 
         /// <summary>
